The status node shows only the latest state it was given, so a signal that is on for a single update colours the bullet and turns it white again before an operator can notice. For brief signals, such as a Z pulse or a passing event, the display is of little use. We want an opt-in mode, per node, in which the bullet stays coloured after the signal goes off until the program clears it. A held bullet must look different from a live one, and the state read back from the node must stay the live one. Nodes that do not opt in behave as today.

The bullet is a pure function of m_bON and m_bType. The Status setter stores a differing value and calls UpdateStatus, which picks bullet_green or bullet_red when m_bON is true and bullet_white otherwise. StatusValue arrives at the same place, because it reduces the masked bits to a bool and assigns Status. Nothing remembers that the signal was ever on, so an on state that lasts one update is gone from the screen with the next one. The motion test form assigns ucioStatus06.Status from ZPulse, which by its name is just the sort of signal that is easy to miss.

The simplest idea would be to make the Status setter ignore false while a latch is active. I reject that because Status has a getter, and it would then report true for a signal that is off. It would also leave the control unable to know whether the signal is still present when somebody clears the latch. So I keep m_bON as the live state and add a second flag, m_bLatched, which only the drawing consults. The option itself is a bool property, Latch, and a ResetLatch method clears what is held.

The flag has to be raised in the Status setter, inside the branch that already handles a change. That covers direct assignments and the StatusValue route alike, since both end there. A repeated true needs no extra handling: the flag is raised on the transition, and the case where the signal is already on when the latch is enabled or cleared is dealt with separately. The early exit for equal values therefore stays as it is, and so does its purpose of not reloading the image on every poll.

Take a node with Latch on, a mask of 0x8 and Type left false, receiving 0x0C and then 0x04. Under the present lines 0x0C gives true and a red bullet, then 0x04 gives false and a white one. Under the new lines 0x0C still gives a plain red bullet, and 0x04 makes Status false while the bullet remains red inside a frame. A call to ResetLatch then turns it white and removes the frame. With Latch left at false, the same two values give red and then white, exactly as now.

The frame matters because a held bullet in the same colour would otherwise claim that the signal is on. The only images UpdateStatus uses are green, red and white, and a new colour would need a new resource outside this control. Setting BorderStyle on the picture box to FixedSingle when the bullet is held and to None otherwise needs nothing extra. For a node without the latch the held condition is never true, so it is always None, which is also the PictureBox default.

Clearing while the signal is on needs a decision. I let ResetLatch set the flag to m_bLatch && m_bON, so a signal that is still present latches again at once. The bullet then looks live, and when the signal drops it shows as held, which is right, because the signal has been on since the reset. Changing Latch goes through the same method: enabling it during an on state captures that state, and disabling it drops anything held and redraws at once.

Existing callers should notice nothing, since Latch starts false and Status, StatusValue and Type keep their meaning. I mark the property with DefaultValue(false) so that the forms designer does not write a needless assignment for every node. The header comment says the bullet is redrawn only when the on/off state changes, and that stops being true, so it has to be reworded. One limit remains: the latch can only hold what the control is given, so a pulse that falls entirely between two polls is still lost.

A test should pin down the on-then-off sequence with and without Latch, checking that Status reads false both times. It should also cover ResetLatch with the signal off and with it still on, and switching Latch off while a bullet is held. The picture box is private, so checking the frame probably means finding it through the Controls collection.

@@ -1,8 +1,9 @@
 /*
  * A small WinForms control that shows one on/off signal as a coloured bullet next to a caption.
  * Callers set StatusMask and then StatusValue, and the control tests the masked bits. The bullet
- * is redrawn only when the on/off state changes. Type picks green or red for "on", while "off" is
- * always white.
+ * is redrawn when the on/off state changes, and when Latch is changed or reset. Type picks green
+ * or red for "on", while "off" is white. With Latch set, a signal that has gone off keeps its
+ * coloured bullet, drawn in a frame, until ResetLatch is called.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         bool m_bType = false;
         bool m_bON = false;
         uint m_StatusMask;
+        // m_bLatch is the option; m_bLatched records that the signal has been on since the last
+        // ResetLatch.
+        bool m_bLatch = false;
+        bool m_bLatched = false;
 
         private IContainer components = null;
         private PictureBox pictureBoxStatus;
@@ -54,6 +59,8 @@
                 if (m_bON != value)
                 {
                     m_bON = value;
+                    if (m_bON && m_bLatch)
+                        m_bLatched = true;
 
                     UpdateStatus();
                 }
@@ -71,15 +78,45 @@
             set { bool b = (value & m_StatusMask) != 0; this.Status = b; }
         }
 
+        /// <summary>
+        /// Keeps the bullet coloured after the signal goes off, until ResetLatch is called. Status
+        /// still returns the live state. Turning Latch off drops a held bullet.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Latch
+        {
+            set
+            {
+                if (m_bLatch != value)
+                {
+                    m_bLatch = value;
+                    ResetLatch();
+                }
+            }
+            get { return m_bLatch; }
+        }
+
         public bool Visibility
         {
             set { this.pictureBoxStatus.Visible = value; this.labelName.Visible = value; }
         }
 
 
+        public void ResetLatch()
+        {
+            // A signal that is still on latches again at once.
+            m_bLatched = m_bLatch && m_bON;
+
+            UpdateStatus();
+        }
+
         public void UpdateStatus()
         {
-            pictureBoxStatus.Image = m_bON ? (m_bType ? Properties.Resources.bullet_green : Properties.Resources.bullet_red) : Properties.Resources.bullet_white;
+            bool bHeld = m_bLatched && !m_bON;
+
+            pictureBoxStatus.Image = (m_bON || bHeld) ? (m_bType ? Properties.Resources.bullet_green : Properties.Resources.bullet_red) : Properties.Resources.bullet_white;
+            // The frame tells a held bullet from a live one.
+            pictureBoxStatus.BorderStyle = bHeld ? BorderStyle.FixedSingle : BorderStyle.None;
         }
 
         public int ControlLength()
